Setting up the hare adds the hare's food item to a consume list that it copies from the source creature, and that list is probably the source's own list object. If so, the source creature also starts eating the hare's food. If the source already eats that item, the hare ends up with it listed twice. The hare needs its own consume list: the source's items plus the food item once, with the source prefab left unchanged.

After `Helper.ApplyCopyOf<MonsterAI>` copies the source creature's MonsterAI onto the hare prefab, the setup calls `monsterAI.m_consumeItems.Add(Plugin.foodItem)` straight on the copied list. `ApplyCopyOf` most likely copies field values the way component copy helpers usually do. For a reference field like `m_consumeItems`, that means the hare's MonsterAI and the source's MonsterAI end up pointing at the same `List` instance. The `Add` then changes the source prefab as well as the hare. The nearby comment says these values replace the source's, which is not true for the list. It is modified in place, so every creature spawned from `Plugin.sourcePrefab` will also try to consume the hare food.

Take a source list of [A, B] as an example. Under the current lines, after `Init` both prefabs see [A, B, food]. If the source already listed the food item, say [A, food], the hare's list becomes [A, food, food] and the source's list changes the same way. With the new behaviour, the source keeps [A, B] and the hare gets its own [A, B, food]. In the second case the source keeps [A, food] and the hare gets [A, food] with no duplicate.

One option is to clone the source's MonsterAI more deeply inside `ApplyCopyOf`, but that helper belongs to the shared utilities and probably serves other setups that rely on its current behaviour. Another is to remove the food item from the source again afterwards, but that is fragile and wrong if the source legitimately listed it. The simplest correct fix stays in this file: build a fresh `List<ItemDrop>`, fill it from whatever the copy produced, add `Plugin.foodItem` only if it is not already present, and assign the new list to `monsterAI.m_consumeItems`. If the copy left the list null, the fresh list just starts empty, so the hare still eats its food. This uses `List<T>` directly, so the file needs a `using System.Collections.Generic;` import. I also reword the comment so it explains why the list is replaced.

Nothing else in the setup has this problem. The death, birth and love effect lists are all built as new `EffectList` objects and assigned, not mutated, so they never touch the source. `m_attackPlayerObjects` is a plain bool, and setting it on the copy cannot leak back. The early return on an existing `Tameable` still makes repeat calls do nothing, so the food item is never added twice by running `Init` more than once.

A test should run `Init` against a source whose MonsterAI has a known consume list. It should check three things: the source's list still has exactly its original entries, the hare's list is a different instance containing those entries plus the food item, and a source that already lists the food item gives a hare list with a single copy of it.

@@ -6,6 +6,7 @@
  * effects. Six of the effect prefabs come from Plugin fields that RegisterPrefabs.Init assigns, so
  * that must run first.
  */
+using System.Collections.Generic;
 using LorveTia.OH.Managers;
 using UnityEngine;
 
@@ -29,10 +30,24 @@
 
 			// Setup needed components based on their hen / chicken counterpart
 			MonsterAI monsterAI = Helper.ApplyCopyOf<MonsterAI>(Plugin.harePrefab, Plugin.sourcePrefab);
-			// These two MonsterAI values are set after the copy, replacing the source's: no
-			// attacks on player objects, and Plugin.foodItem added to the items it consumes.
+			// These two MonsterAI values are set after the copy: no attacks on player objects,
+			// and Plugin.foodItem added to the items it consumes. The copied m_consumeItems may
+			// be the source's own list object, so the hare gets a fresh list holding the same
+			// items; adding to the shared list would make the source creature eat it too.
 			monsterAI.m_attackPlayerObjects = false;
-			monsterAI.m_consumeItems.Add(Plugin.foodItem);
+			List<ItemDrop> hareConsumeItems = new List<ItemDrop>();
+			if (monsterAI.m_consumeItems != null)
+			{
+				hareConsumeItems.AddRange(monsterAI.m_consumeItems);
+			}
+
+			// Only add the food item once, even if the source already consumes it
+			if (!hareConsumeItems.Contains(Plugin.foodItem))
+			{
+				hareConsumeItems.Add(Plugin.foodItem);
+			}
+
+			monsterAI.m_consumeItems = hareConsumeItems;
 
 			Tameable tameable = Helper.ApplyCopyOf<Tameable>(Plugin.harePrefab, Plugin.sourcePrefab);
 			Procreation procreation = Helper.ApplyCopyOf<Procreation>(Plugin.harePrefab, Plugin.sourcePrefab);
